The values kept for the local player and for the remote player each have their own stored key, but nothing says which keys belong together. Code that handles both players has to name every key twice and keep the two lists in step by hand. I want to be able to get all the keys of one player, in an order that matches the other player's, and to go from one player's key to the other's in either direction. A key with no counterpart, such as the host flag, should be refused with an error. Existing key texts must not change.

The constants here give every value of the two players a separate key. L_USER_PUNTS, L_USER_FIELD_GOALS, L_USER_CONVERSIONS and L_USER_ID belong to the local player, and R_USER_PUNTS, R_USER_FIELD_GOALS, R_USER_CONVERSIONS and R_USER_ID to the remote one. The match between the two groups exists only in the spelling of the names. No member relates one to the other, and no member lists a group as a whole.

That matters to any code that treats both players alike, such as a comparison of results or a step that stores what the opponent reports. I expect such code exists, since the keys come in pairs, though I still have to check how it is written. With only the constants it must write out each key for each side. If one line pairs punts with conversions, it compiles and quietly shows a wrong number. This class owns the names, so it is the right place to own the pairing.

My plan is one ordered list per side, placed directly beneath the constants it covers, with the same position meaning the same value in both. LOCAL_USER_KEYS and REMOTE_USER_KEYS each hold eleven entries, from the name to the id. Keeping each list beside its constants makes it likely that whoever adds a key sees that the list needs it too, and the comment on each list names the other one.

The cheaper idea is to swap the prefix of the string, and I reject it. L_USER_HOST has the same prefix, but it records whether the local user started the game flow. Swapping its prefix gives "R_USER_HOST", which is not one of the remote keys. A PlayerPrefs read under that name would simply return a default, so the mistake would stay hidden. A careless replacement of "L_" would also damage a string such as "L_USER_TOTAL_PLAY", turning it into "R_USER_TOTAR_PLAY". An explicit list has neither trap. I add a remark beside the host constant, because its name invites exactly this confusion.

Two methods are enough on top of the lists. GetUserKeys takes a flag for the side and returns that side's keys. GetOpposingUserKey takes one key and returns the other player's key for the same value. I let the second work in both directions, because a screen may start from either player, and a separate method per direction would repeat the same lookup under two names. The two groups share no string, so looking in the local list first and the remote list second can never be ambiguous.

Take "L_USER_PUNTS" as an example. At present the class offers the constant and nothing that leads from it to the remote side, so a caller must know to write R_USER_PUNTS itself. With the new lookup, "L_USER_PUNTS" is found at index 7 of the local list, and index 7 of the remote list is "R_USER_PUNTS", which is returned. Starting from "R_USER_PUNTS", the local search gives -1, the remote search gives 7, and the answer is "L_USER_PUNTS".

"L_USER_HOST" is in neither list, so both searches give -1 and the method throws an ArgumentException that carries the offending key. The same happens for "PEER_HASH_KEY", for a key in the wrong letter case and for null, since none of them equals an entry. I prefer the exception to returning null or the key unchanged. A null would travel on into a preferences call, and an unchanged key would make one player's value look like the other's. Asking for a counterpart that does not exist is a programming mistake and should show where it is made.

The lists are private and GetUserKeys hands out a copy. A readonly field protects only the reference, not the elements, so a caller who sorted a shared array would break the pairing for everyone after them. Copying eleven references is trivial next to reading the stored values. I write System.Array and System.ArgumentException in full, so the file needs no import for three uses.

No constant changes its name, type or text, which is essential because the summary at the top warns that a changed persisted key orphans values on devices. FFUtility reads and writes L_USER_HOST as an integer flag with a default of 0, and that goes on working as it does today. The summary describes the class as string keys only, so I extend it to mention the pairing.

A test should first pin that both sides return the same number of keys, and that none repeats within a side. It should then walk the indices and check that the counterpart of each local key is the remote key at that index, and the reverse. Comparing the text after the first character of each pair catches two entries swapped in just one list, which the round trip alone would miss. Last, it should check that the host key is refused, and that altering a returned array leaves the next result intact.

@@ -1,6 +1,7 @@
 /// <summary>
 /// String keys for PlayerPrefs and message fields; changing a persisted key's text orphans values
-/// already stored on devices.
+/// already stored on devices. Also pairs the local player's keys with the remote player's, so that both
+/// can be handled alike.
 /// </summary>
 public class FFConstants
 {
@@ -51,6 +52,7 @@
     //The unique uniqueid_advertisingid of the opponent player.
     public const string PEER_HASH_KEY = "PEER_HASH_KEY";
     //If the local user has initated creation of new game flow or not.
+    //Despite its prefix this is not one of the paired L_USER_ / R_USER_ keys: it has no remote counterpart.
     public const string L_USER_HOST = "L_USER_HOST";
     //If the user can skip plays with a replay request. Set to 0 on create game, depends on message received in tournament,
     //set to 1 when locked in tournament
@@ -72,6 +74,17 @@
     public const string L_USER_CONVERSIONS = "L_USER_CONVERSIONS";
     public const string L_USER_ID = "L_USER_ID";
 
+    /// <summary>
+    /// All keys of the local player's values. Must keep the same order as REMOTE_USER_KEYS.
+    /// </summary>
+    private static readonly string[] LOCAL_USER_KEYS =
+    {
+        L_USER_NAME, L_USER_LEAGUE, L_USER_LOGO,
+        L_USER_TOTAL_PLAY, L_USER_ACCURACY, L_USER_POINTS,
+        L_USER_TURNOVERS, L_USER_PUNTS, L_USER_FIELD_GOALS,
+        L_USER_CONVERSIONS, L_USER_ID
+    };
+
     //keys under which properties persisted on local device of the player onn the remote opponent device
     //But while playing against online user this info is fetched as a message from platform.
 
@@ -89,6 +102,17 @@
     public const string R_USER_FIELD_GOALS= "R_USER_FIELD_GOALS";
     public const string R_USER_CONVERSIONS = "R_USER_CONVERSIONS";
     public const string R_USER_ID = "R_USER_ID";
+
+    /// <summary>
+    /// All keys of the remote player's values. Must keep the same order as LOCAL_USER_KEYS.
+    /// </summary>
+    private static readonly string[] REMOTE_USER_KEYS =
+    {
+        R_USER_NAME, R_USER_LEAGUE, R_USER_LOGO,
+        R_USER_TOTAL_PLAY, R_USER_ACCURACY, R_USER_POINTS,
+        R_USER_TURNOVERS, R_USER_PUNTS, R_USER_FIELD_GOALS,
+        R_USER_CONVERSIONS, R_USER_ID
+    };
 
     //the number of players on a team could be pros (11 or 12), lite 5, youth 7
     public const string NO_OF_PLAYERS = "NO_OF_PLAYERS";
@@ -163,4 +187,31 @@
     public const string ZONE_THREE = "3";
     public const string RUN = "Run";
     public const string PASS = "Pass";
+
+    /// <summary>
+    /// All keys of one player's values, local or remote. Both sides come in the same order, so the
+    /// same index stands for the same value of either player.
+    /// </summary>
+    public static string[] GetUserKeys(bool isLocal)
+    {
+        //a copy, so that no caller can disturb the pairing
+        return (string[])(isLocal ? LOCAL_USER_KEYS : REMOTE_USER_KEYS).Clone();
+    }
+
+    /// <summary>
+    /// The other player's key for the same value; for example L_USER_PUNTS gives R_USER_PUNTS and the
+    /// reverse. Throws an ArgumentException for a key that has no counterpart.
+    /// </summary>
+    public static string GetOpposingUserKey(string userKey)
+    {
+        int index = System.Array.IndexOf(LOCAL_USER_KEYS, userKey);
+        if (index >= 0)
+            return REMOTE_USER_KEYS[index];
+
+        index = System.Array.IndexOf(REMOTE_USER_KEYS, userKey);
+        if (index >= 0)
+            return LOCAL_USER_KEYS[index];
+
+        throw new System.ArgumentException("No opposing player key for: " + userKey, "userKey");
+    }
 }
